CopyEntity gives up on two kinds of same-named property. If both types have an indexer, the whole copy fails, although an indexer holds no single value to copy. If a value does not fit the destination property, the ArgumentException names the two value types but not the property, which is little help on an entity with dozens of fields.

Indexers should be left out of the copy while everything else is still copied. A value that does not fit should still raise ArgumentException, but its message should identify the property and both classes, with the original error kept as the inner exception. Copies that succeed today must give the same result.

CopyEntity pairs properties purely by name. Once pi2.Name equals pi1.Name, the only further test is that the source can be read and the destination can be written. After that the value is read with a null index and handed straight to SetValue. Two kinds of pair pass that test and still cannot be copied this way, and both end the whole call with an exception.

The first is the indexer. Reflection returns an indexer as a property, by default under the name Item, and CanRead and CanWrite are true for an ordinary one with both accessors. GetValue(s, null) supplies no index arguments, so reflection throws TargetParameterCountException. Take a class with an int Id and a string indexer, copied to its own type with Id set to 7. Under the present lines the Item pair throws and the caller gets nothing back. With indexers passed over, the result has Id equal to 7 and the indexer is simply not touched.

The test for an indexer has to look at index parameters rather than at the name. An ordinary property may be called Item, and an indexer can be given another name by attribute. GetIndexParameters().Length > 0 answers the question directly. It has to be asked of both sides: a plain Item property on the source paired with an indexer on the destination would read correctly and then fail in SetValue. No working copy changes, because a readable and writable pair with an indexer on either side can only throw today.

The second kind is a value the destination does not accept. Suppose the source has a string Amount holding "12" and the destination has an int Amount. SetValue throws an ArgumentException that speaks of String and Int32 and nothing else. If several properties have those types, the reader has to compare the two classes by hand. After the change the exception says that property 'Amount' cannot be copied, that it is System.String in the source class and System.Int32 in the destination class, and it carries the reflection error as its inner exception.

I considered comparing PropertyType on both sides before assigning, but that is stricter than what reflection really does. An int? holding 5 goes into an int property today, an int goes into a long, and a null sent to a value type property sets its default. An up-front comparison would have to reproduce all of those rules or it would break copies that work. Letting SetValue decide and catching only its refusal keeps every accepted value accepted.

I also don't want to skip mismatched properties, or to convert them. Skipping would hand back an object with a field silently left at its default, which is worse than a failure. Converting "12" to 12 raises questions of culture and format that a copy by name has no basis for answering. Indexers differ here: leaving one out loses no property value, since there never was a single value to carry over.

The catch must be narrow. SetValue wraps an exception thrown inside a property setter in TargetInvocationException, so catching ArgumentException around the assignment alone does not relabel a setter's own validation error as a type mismatch. The getter is evaluated before the helper is entered, so its failures are left alone too. Throwing ArgumentException again means that a caller who catches that type still catches it; what differs is the message text and the inner exception. I leave the value itself out of the message, since it may be business data and the types are enough to find the fault.

One consequence deserves a mention in the documentation comment. A collection class such as List<int> has an indexer, so copying one to the same type fails today; afterwards it returns a list without the elements, because only ordinary properties are carried over. That fits what the method promises, which is assignment by property name, but the summary should state that indexers are left out. The header comment and the comment about type mismatches need the same correction.

Tests should pin down the indexer case with Id arriving as 7, a plain Item property facing an indexer on the destination, and the Amount mismatch, checking the exception type, the property name in the message and the inner exception. They should also cover what must not move: int? with a value into int, null into int giving 0, int into long, and a mismatched destination property with no setter, which is still passed over without an error.

@@ -1,7 +1,8 @@
 /*
  * Copies or clones objects. CopyEntity builds a new D and gives it the values of the source
- * properties whose names match, while Clone writes an object to memory with DataContractSerializer
- * and reads it back as a separate copy.
+ * properties whose names match, leaving out indexers and naming the property when a value does not
+ * fit, while Clone writes an object to memory with DataContractSerializer and reads it back as a
+ * separate copy.
  */
 using System;
 using System.IO;
@@ -16,12 +17,14 @@
     public class BaseCommon
     {
         /// <summary>
-        /// 根据属性名称进行赋值
+        /// 根据属性名称进行赋值。
+        /// 索引器不参与复制，因此集合类型中的元素不会被复制。
         /// </summary>
         /// <typeparam name="D"></typeparam>
         /// <typeparam name="S"></typeparam>
         /// <param name="s"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">同名属性的值无法赋给目标属性时抛出，消息中包含属性名称</exception>
         public static D CopyEntity<D, S>(S s)
         {
             // D must have a public parameterless constructor, or Activator.CreateInstance throws
@@ -40,14 +43,17 @@
                     foreach (PropertyInfo pi2 in pid)
                     {
                         // Names must match exactly and with the same case. Property types are not
-                        // compared, so a type mismatch makes SetValue throw.
+                        // compared here; AssignValue reports a value that the target refuses.
                         if (pi2.Name == pi1.Name)
                         {
                             if (!pi1.CanRead || !pi2.CanWrite)
                                 continue;
+                            // An indexer needs index arguments, so it has no single value to copy.
+                            if (IsIndexer(pi1) || IsIndexer(pi2))
+                                continue;
                             // Values are assigned as they are, so a reference-type property ends
                             // up shared by the source and the copy.
-                            pi2.SetValue(dTemp, pi1.GetValue(s, null), null);
+                            AssignValue(dTemp, pi2, pi1, pi1.GetValue(s, null));
                         }
                     }
                 }
@@ -57,6 +63,43 @@
                 throw exp;
             }
             return dTemp;
+        }
+
+        /// <summary>
+        /// 判断属性是否为索引器
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            // The name is no proof: a plain property may be called Item too.
+            return property.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// 给目标属性赋值，类型不兼容时指出属性名称
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="dstProperty"></param>
+        /// <param name="srcProperty"></param>
+        /// <param name="value"></param>
+        private static void AssignValue(object target, PropertyInfo dstProperty, PropertyInfo srcProperty, object value)
+        {
+            try
+            {
+                dstProperty.SetValue(target, value, null);
+            }
+            catch (ArgumentException exp)
+            {
+                // An exception from the setter itself arrives as TargetInvocationException, so
+                // only a value of the wrong type is reported here.
+                throw new ArgumentException(
+                    string.Format("Property '{0}' cannot be copied: it is {1} in {2} but {3} in {4}.",
+                        dstProperty.Name,
+                        srcProperty.PropertyType, srcProperty.ReflectedType,
+                        dstProperty.PropertyType, dstProperty.ReflectedType),
+                    exp);
+            }
         }
 
         /// <summary>
